Every view model that runs a background job repeats the same steps by hand: disable the view, take a cancellation token, remember the task, report errors, and re-enable the view in a finally block. The base class only offers the separate pieces, and two of them misbehave. The "no work ongoing" check reports idle while an async job is still running. Starting a new job also leaves a previous job's token unreachable, so that job can no longer be cancelled. The base class should run a whole job safely in one call, report idle correctly, and stop a superseded job.

The base class exposes the work lifecycle only as separate pieces: WorkStarted and WorkFinished toggle IsViewEnabled and broadcast it, BeginWork hands out a token, CancelWork cancels the current source, MayClearCancellationTokenSource drops it, and WorkTask is a plain slot for whatever task a subclass wants to remember. Each derived view model stitches these together itself. The write view model clears the status, cancels, calls WorkStarted, opens a file, calls BeginWork and reports "Error: " plus the exception message. The checksum view model stores the result of SaveFile in WorkTask. The comment on WorkFinished says the write handlers call it from finally blocks. The same shape is written out again in each handler, and every copy is a chance to forget the finally or the error line.

The first real defect is IsNoWorkOngoing. It compares WorkTask?.Status against TaskStatus.Running and nothing else. Tasks produced by async methods, which is what SaveFile and OpenFile return, never enter Running. They sit in WaitingForActivation for their whole lifetime and then move to a final state. For example, when the checksum view model assigns WorkTask = SaveFile(workProgress, BinaryName, _binary), the save dialog is open and the status is WaitingForActivation. The present expression therefore yields true, meaning no work is ongoing, exactly while work is ongoing. A task queued through Task.Run is misreported the same way while it is still WaitingToRun. Any command guard built on this property is probably ineffective.

The fix is to ask the question the property's name asks: is the task unfinished? I use WorkTask == null || WorkTask.IsCompleted, which covers RanToCompletion, Faulted and Canceled. I keep one case from today's semantics: a task that was created but never started still counts as no work, because it will never progress on its own. With the new expression the checksum example gives false while the dialog is open and true once the file has been written. A null WorkTask gives true under both the old and the new lines. The doc comment on the property described the old rule and has to be rewritten to match.

The second defect is in BeginWork. It overwrites _workCancellationTokenSource unconditionally, and its own comment admits that tokens from earlier calls "no longer react". If a handler calls BeginWork while an earlier job still holds its token, CancelWork can never reach that earlier job again. It keeps reading or writing in the background with no way to stop it. Take two calls in a row. Today the first call yields token one and the second yields token two. CancelWork then cancels only token two, and token one never fires. After the change, the second call first cancels the replaced source, so token one reports cancellation at that moment.

I considered having BeginWork throw when a source already exists, but that would break the read view model's sequence of CancelWork, MayClearCancellationTokenSource and BeginWork only if ordering changed, and it would punish the write view model, which calls BeginWork without clearing first. Cancelling the replaced source keeps every current call sequence compiling and working. It only changes what happens to a job that was already orphaned. When the field is null, before the first call or after MayClearCancellationTokenSource, the null-conditional call does nothing.

The larger part of the work is a single method that runs one job through the whole lifecycle. It takes a delegate that receives a CancellationToken and an IProgress<string>, because that is the shape SaveFile already uses and the shape the handlers need. I will call it RunWork. It refuses to start while IsNoWorkOngoing is false, appends a short notice and returns false. Otherwise it hands off to a private async core and stores the returned task in WorkTask, so the corrected idle check sees it immediately.

The core calls BeginWork and remembers which source it got. It creates a Progress<string> bound to AppendStatus, calls WorkStarted, and awaits the job. A normal completion yields true. An OperationCanceledException is treated as a user cancellation only when our own token has been cancelled; the exception filter on cancellationToken.IsCancellationRequested does that. A timeout or an unrelated cancellation from inside the job then counts as an ordinary failure. Those cases, and every other exception, append "Error: " plus the message, the same text the write view model already produces, so moving a handler over keeps its output. The finally block clears the source only if the field still points at the one this run created. A later BeginWork may have replaced it, and that newer job's source must not be dropped. It then disposes its own source and calls WorkFinished, so the view is re-enabled whatever happened.

Disposing is safe here because only the run that created the source disposes it, and only after its job has finished awaiting. If the field still held it, the field is cleared first, so neither CancelWork nor the new cancel-on-replace in BeginWork can touch a disposed source. Sources created by manual BeginWork calls are never disposed by this code, so their behaviour is the same as today.

Returning Task<bool> instead of Task lets a handler chain follow-up steps, such as offering to save only when a read succeeded, without inspecting the status text. Task<bool> is assignable to the existing Task-typed WorkTask, so the property's type and the checksum view model's assignment stay as they are.

The progress sink is a Progress<string>, so it captures the synchronization context of the thread that starts the job. That is the UI thread in these handlers, so AppendStatus runs there and the RaiseAndSetIfChanged notifications stay on the UI thread. Progress posts asynchronously, so a report made just before a failure is probably still delivered before the continuation that appends the error, because both go through the same queue. A test should check the ordering for a typical case. Suppose the status is empty, the job reports "Saving file a.bin" and then throws an IOException whose message is "disk full". The status should end up as "Saving file a.bin", a newline, and "Error: disk full", following AppendStatus's rule of no leading newline.

The messages for refusal and cancellation live in two private constants next to the fields. That keeps the texts in one place without exposing them as new API. I leave OpenFile, SaveFile, GetMainWindow and OnIsViewEnabledChanged untouched. None of them takes part in the lifecycle problem, and what callers get from them must not change.

Several comments need touching. The header should mention the new single-call runner. The WorkTask property gets a note that the runner fills it. The BeginWork comment must stop claiming that earlier tokens simply go quiet. The MayClearCancellationTokenSource and CancelWork comments should say how they interact with a runner-managed job, and the WorkFinished comment should name the runner next to the write handlers.

Tests should pin down the following. IsNoWorkOngoing is false for an unfinished async task and true for null, completed, faulted, cancelled and never-started tasks. A second BeginWork cancels the first token. The runner returns true on success and false on cancellation, failure and refusal. IsViewEnabled is true again after success, cancellation and failure. A cancellation reports the cancellation text rather than an error line, and a cancellation that does not come from our token is reported as an error. A newer job's source survives the older run's cleanup.

@@ -3,8 +3,10 @@
  * whether the view accepts input and keeps a multi-line status text. It also holds the current
  * job's task and a cancellation source, which BeginWork creates for each job and CancelWork
  * triggers. WorkStarted and WorkFinished toggle the enabled flag and broadcast it on the
- * MessageBus. OpenFile and SaveFile show file dialogs owned by the main window and read or write
- * whole binary files.
+ * MessageBus. RunWork drives one job through that whole lifecycle in a single call: it disables
+ * the view, issues a token, records the task, routes progress into the status text, reports
+ * cancellation and failure, and re-enables the view. OpenFile and SaveFile show file dialogs
+ * owned by the main window and read or write whole binary files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class ViewModelBase : ReactiveObject
     {
+        private const string WorkBusyMessage = "Another operation is still running";
+        private const string WorkCancelledMessage = "Operation cancelled";
+
         private CancellationTokenSource _workCancellationTokenSource;
         private bool _isViewEnabled;
         private string _statusText;
@@ -45,6 +50,10 @@
             set => this.RaiseAndSetIfChanged(ref _statusText, value);
         }
 
+        /// <summary>
+        /// The task of the current or most recent job. RunWork fills it itself; handlers that
+        /// manage their work by hand may still assign it directly.
+        /// </summary>
         private protected Task WorkTask
         {
             get => _workTask;
@@ -52,11 +61,14 @@
         }
 
         /// <summary>
-        /// Only the Running status counts as ongoing work. A null task (null?.Status is null, which
-        /// is not Running) and a completed, faulted, cancelled or not yet started task all report
-        /// true.
-        /// </summary>
-        private protected bool IsNoWorkOngoing => WorkTask?.Status != TaskStatus.Running;
+        /// Work counts as ongoing from the moment a job's task is recorded until it completes.
+        /// Tasks returned by async methods never report Running; they stay WaitingForActivation
+        /// until they finish, so comparing the status against Running alone would miss them. A
+        /// null task, a task that has completed, faulted or been cancelled, and a task that was
+        /// created but never started all report true.
+        /// </summary>
+        private protected bool IsNoWorkOngoing =>
+            WorkTask == null || WorkTask.IsCompleted || WorkTask.Status == TaskStatus.Created;
 
         private protected void ClearStatus()
         {
@@ -74,7 +86,10 @@
         private protected CancellationToken BeginWork()
         {
             // Each call replaces the source, so a later CancelWork reaches only the token from the
-            // latest call. Tokens from earlier calls no longer react.
+            // latest call. A job still holding an earlier token could then never be stopped, so
+            // the replaced source is cancelled first and its token reports cancellation. When no
+            // source exists there is nothing to cancel.
+            _workCancellationTokenSource?.Cancel();
             _workCancellationTokenSource = new CancellationTokenSource();
 
             return _workCancellationTokenSource.Token;
@@ -83,21 +98,24 @@
         private protected void MayClearCancellationTokenSource()
         {
             // Drops the current source, so a cancel before the next BeginWork reaches no job.
+            // RunWork does this itself once its job ends, as long as no later job replaced the
+            // source in the meantime.
             _workCancellationTokenSource = null;
         }
 
         private protected void CancelWork()
         {
             // Does nothing when no source exists, for example before the first BeginWork or after
-            // MayClearCancellationTokenSource.
+            // MayClearCancellationTokenSource. A job started through RunWork reports itself as
+            // cancelled instead of failed when it stops because of this call.
             _workCancellationTokenSource?.Cancel();
         }
 
         private protected void WorkFinished()
         {
             // Sets the flag before broadcasting, so the message carries the re-enabled state. The
-            // write handlers call this from finally blocks, so the view returns even after a
-            // failed job.
+            // write handlers and RunWork call this from finally blocks, so the view returns even
+            // after a failed or cancelled job.
             IsViewEnabled = true;
             OnIsViewEnabledChanged();
         }
@@ -106,6 +124,68 @@
         {
             IsViewEnabled = false;
             OnIsViewEnabledChanged();
+        }
+
+        /// <summary>
+        /// Runs one background job through the whole lifecycle that handlers otherwise repeat by
+        /// hand. It disables the view, issues a fresh cancellation token, records the job as
+        /// WorkTask and gives the job a progress sink that appends to the status text. A stop
+        /// through CancelWork is reported as a cancellation, any other failure is reported with
+        /// its message, and the view is re-enabled in every case. The returned task completes
+        /// with true only when the job ran to completion. While another job is still ongoing, no
+        /// new job starts and the result is false.
+        /// </summary>
+        private protected Task<bool> RunWork(Func<CancellationToken, IProgress<string>, Task> job)
+        {
+            if (!IsNoWorkOngoing)
+            {
+                AppendStatus(WorkBusyMessage);
+                return Task.FromResult(false);
+            }
+
+            Task<bool> workTask = RunWorkCore(job);
+            WorkTask = workTask;
+
+            return workTask;
+        }
+
+        private async Task<bool> RunWorkCore(Func<CancellationToken, IProgress<string>, Task> job)
+        {
+            CancellationToken cancellationToken = BeginWork();
+            CancellationTokenSource source = _workCancellationTokenSource;
+
+            // Progress captures the context of the calling thread, so status updates from the
+            // job land on the UI thread like every other AppendStatus call.
+            IProgress<string> progress = new Progress<string>(AppendStatus);
+
+            WorkStarted();
+
+            try
+            {
+                await job(cancellationToken, progress);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                AppendStatus(WorkCancelledMessage);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AppendStatus("Error: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // A later BeginWork may have replaced the source; that newer job keeps its own.
+                if (ReferenceEquals(_workCancellationTokenSource, source))
+                {
+                    MayClearCancellationTokenSource();
+                }
+
+                source.Dispose();
+                WorkFinished();
+            }
         }
 
         /// <summary>
